The project list shows each project's year but can only be narrowed by company and project name, so nobody can link to a single year's projects. Let an optional `year` value in the page address limit the list, with the pager total matching.

The listing orders its rows by the first four characters of the resource title, exposed as CreateYear, yet the only conditions appended to the query come from comName and proName. To see one year, a visitor has to page through the descending order until it comes up. I want an address ending in ?year=2015 to give just that year, and an address without it to behave as it does now.

I read the value from the query string rather than a new text box, because a box needs a control on the page itself, while an address can be linked from anywhere. Paging and searching probably post back to the same address, which keeps the year in force; that is worth checking against the pager's settings. The condition uses the same SUBSTRING and isnull expression that produces CreateYear, so what is filtered is what is displayed. The value travels as an @Year parameter, like the two names. It must go in before the closing parenthesis, otherwise num would be assigned over all years and the page window would cut through the wrong rows.

The count has to follow. Today it leaves out web_resource, since that table only serves ordering and the year column, but a year condition needs res.Title. I therefore join it there with a left join, so projects without a resource still count when no year is given. Keeping the condition text in one string used by both queries prevents the two from drifting apart.

Suppose 45 projects match, 12 of them from 2015. With ?year=2015 the present code ignores the value, shows num 1 to 20 of all 45 and reports 45; afterwards it shows the 12 and reports 12. A missing or empty year adds no condition. A missing title falls back to 1999, so ?year=1999 includes those projects, and a value such as 15 matches nothing and hides the pager. Tests should pin the row set and total with and without a year, a year combined with a company name, and a project lacking a title.

@@ -1,11 +1,12 @@
 /*
  * Lists registered company projects whose activity has status 5 and whose project status is 1,
- * twenty rows per page, optionally filtered by company name and project name. bindProject numbers
+ * twenty rows per page, optionally filtered by company name, project name and the "year" value of
+ * the query string. bindProject numbers
  * the matching rows with ROW_NUMBER, ordered by the first four characters of the resource title
  * (exposed as CreateYear) descending and then by FinalTotal descending. It keeps one page's window
  * of those numbers and binds it to rptNewsList. It then runs a count query with the same filters
  * so the pager knows the total. The page load, the pager event and the search click all rebind, so
- * the current text box values and page index decide each result.
+ * the current text box values, year and page index decide each result.
  */
 using System;
 using System.Data;
@@ -75,6 +76,13 @@
             sql += string.IsNullOrEmpty(this.comName.Value) ? "" : " and  com.companyname like '%' + @ComName + '%' ";
             sql += string.IsNullOrEmpty(this.proName.Value) ? "" : " and  prj.ProjectName like '%' + @ProName + '%' ";
 
+            // An optional year in the address, such as ?year=2015, keeps only the rows whose
+            // CreateYear equals it. A missing title counts as 1999, as in the CreateYear column.
+            string year = Request.QueryString["year"] ?? "";
+            string yearFilter = string.IsNullOrEmpty(year) ? "" : " and  SUBSTRING( isnull(res.Title,'1999-01-01'),1,4) = @Year ";
+            paras.addParameter("@Year", System.Data.SqlDbType.NVarChar, 200, year);
+            sql += yearFilter;
+
             // Page window example: with CurrentPageIndex 3 the rows kept are num 41 to 60 (num >
             // 40 and num <= 60). The size 20 is fixed here and does not read the pager's PageSize.
             sql += ") as a              where num<=" + aspNetPager.CurrentPageIndex * 20 + "  and num>" + (aspNetPager.CurrentPageIndex - 1) * 20;
@@ -100,10 +108,12 @@
 
 left
 join Register_WebResourceActivity act on com.WebResourceActivityID = act.id
+left
+join web_resource res on act.ResourceID = res.ID
                             where act.status = 5  and prj.status=1";
             // The count repeats the listing's filters so the total matches the numbered rows. The
-            // web_resource join is left out because the listing uses it only for ordering and the
-            // year column.
+            // web_resource join is needed because the year filter reads the resource title.
+            sql += yearFilter;
             sql += string.IsNullOrEmpty(this.comName.Value) ? "" : " and  com.companyname like '%' + @ComName + '%' ";
             sql += string.IsNullOrEmpty(this.proName.Value) ? "" : " and  prj.ProjectName like '%' + @ProName + '%' ";
 
@@ -112,6 +122,7 @@
             ParameterList countParas = new ParameterList();
             countParas.addParameter("@ComName", System.Data.SqlDbType.NVarChar, 200, comName.Value ?? "");
             countParas.addParameter("@ProName", System.Data.SqlDbType.NVarChar, 200, proName.Value ?? "");
+            countParas.addParameter("@Year", System.Data.SqlDbType.NVarChar, 200, year);
 
             dt = new DataTable();
             DataSource.Query(sql, countParas, dt);
